While a link is dragged out of a linker, the preview line looks the same wherever the pointer is: solid blue over empty canvas, over an item and over another linker. The user cannot tell before letting go whether the pointer has actually found something to connect to. Linkers may be small, so near misses are easy. Make the preview show this: a black dashed line until the pointer is over a linker other than the one the drag started from, and the present blue line once it is. Also outline that linker in blue and the item under the pointer in thin black.

The adorner already knows more than it tells the user. On each move with the left button held it looks up the linker and the item under the pointer, and the results land in _targetLinker and _targetItem. The drawing uses only the first of them, and only to choose the orientation of the route. OnRender strokes _linkGeometry with _linkPen, and the constructor builds that pen once, blue and 2.0 thick. So the line keeps one colour and one style for the whole drag, and nothing marks the linker or the item that was found.

The class is already halfway to this. It declares _highlightBrush in blue and _normalBrush in black next to the target fields, which suggests that two looks were intended. I build the new pens from those two brushes and bring in no further colours. _linkPen stays exactly as it is and becomes the look for a found target. A second pen, black, equally thick and dashed, covers the rest of the drag. The dashes matter because black against blue on a thin line is a weak signal by itself, and some users will not see the difference in colour.

The condition needs care at the start of a drag. The pointer is then most likely still over the linker the drag came from, and the lookup returns that linker like any other. If I only tested for null, the preview would open by announcing a successful target that is the source itself. So the test is that a linker was found and that it is not _linker, compared by reference. I put it in one property because both the choice of pen and the linker outline depend on it, and the two must never disagree.

I do not change what the lookup stores. _targetLinker still holds the source linker when the pointer is over it, because whatever completes the link on release probably reads these fields, and it has to keep getting the same values. The new look therefore says which linker is under the pointer, not that the connection is allowed. If the program has further rules, such as refusing two linkers on one item, those are probably applied on release, and I do not guess at them here.

For the outlines I need rectangles in the adorner's own coordinates. Position and hit test already treat the adorner and _globalView as sharing one space, so I transform each target's render size to _globalView and use the result directly. TransformBounds also covers an item that is scaled or shifted inside the view. A small margin then keeps the stroke off the element's edge: 2 units for the linker and 3 for the item, so the frames do not coincide when a linker fills its item.

The alternative is to compute those rectangles inside OnRender from the stored targets. I decide against it because a render pass can also come from a layout change, at a moment when the item may already have left the visual tree, and TransformToVisual throws when the two visuals have no common ancestor. At the end of the lookup the element has just been reached from a hit test on the view, so that is the safe moment to measure. The price is that an outline stays where it was if an item moves by itself while the pointer rests, until the next move with the button held.

Two empty cases have to draw nothing. Before the first move no target has been looked up, and over empty canvas both targets are null. Both rectangles start as Rect.Empty, and the helper returns Rect.Empty for anything that is not a UIElement, null included. It must return before inflating, since Inflate on an empty Rect throws. The drawing helper skips empty rectangles, so neither case leaves a stray frame at the origin.

Take a linker of 10 by 10 at (200, 100) in the view, sitting on an item of 120 by 60 at (200, 80), with the drag started from some other linker. With the pointer at (205, 105), the present code draws a solid blue line and nothing more. The new code draws the same blue line, a blue frame at (198, 98) of 14 by 14, and a thin black frame at (197, 77) of 126 by 66. With the pointer at (400, 300) over empty canvas, the present code still draws solid blue, while the new code draws a black dashed line and no frames.

Drawing order is the last choice. I draw the item frame first, then the linker frame, then the link, so the line being dragged stays on top. The transparent rectangle over the render size still comes last and still makes the whole adorner hit-testable. The comment at the head of the file describes what is redrawn on a move, so it has to mention the outlines and the dashed state as well.

A test should pin down the three states: empty canvas, the source linker, and another linker. The source linker is the one most easily broken later, and it should give the dashed line and no linker frame, while the item holding it still gets its thin frame. A case with a scaled item is worth having too, because it shows that the frame follows the transform and not the raw size. The initial state deserves a check as well: a render before any move must succeed and show no outline.

@@ -1,7 +1,9 @@
 /*
  * While the left button is held, the adorner captures the mouse and finds the linker and item
  * under the pointer. It then rebuilds a routed polyline from the source linker's anchor to the
- * pointer and redraws it. Any move without the left button pressed releases capture.
+ * pointer and redraws it, with an outline around the linker and the item it found. The polyline
+ * is dashed until the pointer is over a linker other than the source. Any move without the left
+ * button pressed releases capture.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,9 +15,17 @@
         private PathGeometry _linkGeometry;
         private readonly GlobalView _globalView;
         private readonly Linker _linker;
+        private const double LinkerOutlineMargin = 2.0;
+        private const double ItemOutlineMargin = 3.0;
         private readonly Pen _linkPen;
+        private readonly Pen _looseLinkPen;
+        private readonly Pen _linkerOutlinePen;
+        private readonly Pen _itemOutlinePen;
         private Linker _targetLinker;
         private GlobalViewItem _targetItem;
+        // Outlines in adorner coordinates; empty while there is nothing to outline.
+        private Rect _targetLinkerBounds = Rect.Empty;
+        private Rect _targetItemBounds = Rect.Empty;
         private readonly SolidColorBrush _highlightBrush = new SolidColorBrush(Colors.Blue);
         private readonly SolidColorBrush _normalBrush = new SolidColorBrush(Colors.Black);
 
@@ -23,11 +33,22 @@
             _globalView = globalView;
             _linker = linker;
             _linkPen = new Pen(new SolidColorBrush(Colors.Blue), 2.0);
+            _looseLinkPen = new Pen(_normalBrush, 2.0) { DashStyle = DashStyles.Dash };
+            _linkerOutlinePen = new Pen(_highlightBrush, 2.0);
+            _itemOutlinePen = new Pen(_normalBrush, 1.0);
             Cursor = Cursors.Cross;
         }
 
         private Linker TargetLinker { get { return _targetLinker; } }
         private GlobalViewItem TargetItem { get { return _targetItem; } }
+
+        /// <summary>
+        /// True when the pointer is over a linker other than the one the drag started from.
+        /// </summary>
+        private bool IsOverOtherLinker {
+            get { return _targetLinker != null && !ReferenceEquals(_targetLinker, _linker); }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e) {
             if (e.LeftButton == MouseButtonState.Pressed) {
                 if (IsMouseCaptured == false) {
@@ -44,7 +65,10 @@
         }
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
-            drawingContext.DrawGeometry(null, _linkPen, _linkGeometry);
+            // The outlines go first so that the link stays on top of them.
+            DrawOutline(drawingContext, _itemOutlinePen, _targetItemBounds);
+            DrawOutline(drawingContext, _linkerOutlinePen, _targetLinkerBounds);
+            drawingContext.DrawGeometry(null, IsOverOtherLinker ? _linkPen : _looseLinkPen, _linkGeometry);
             // The transparent fill over the whole render size makes every point of the adorner
             // hit-testable, so empty areas still receive mouse moves.
             drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
@@ -72,6 +96,27 @@
                 // their logical parent instead.
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
+            // Measured here and not in OnRender, because a later render may come after the target
+            // has left the visual tree.
+            _targetLinkerBounds = IsOverOtherLinker ? GetOutlineBounds(_targetLinker, LinkerOutlineMargin) : Rect.Empty;
+            _targetItemBounds = GetOutlineBounds(_targetItem, ItemOutlineMargin);
+        }
+
+        /// <summary>
+        /// Returns the area of the target in the adorned view, widened by the margin on each side,
+        /// or an empty rectangle when there is no target.
+        /// </summary>
+        private Rect GetOutlineBounds(DependencyObject target, double margin) {
+            if (!(target is UIElement element))
+                return Rect.Empty;
+            var bounds = element.TransformToVisual(_globalView).TransformBounds(new Rect(element.RenderSize));
+            bounds.Inflate(margin, margin);
+            return bounds;
+        }
+
+        private static void DrawOutline(DrawingContext drawingContext, Pen pen, Rect bounds) {
+            if (!bounds.IsEmpty)
+                drawingContext.DrawRectangle(null, pen, bounds);
         }
 
         private PathGeometry BuildLinkGeometry(Point endPoint) {
